The save handler on the raw material edit page is hard to follow. Working out which customer is making the change takes up its opening lines, with a bare 11 as the starting value, and the copying of form fields onto the stored record is mixed in with snapshots and stamping. Please tidy this so that the handler reads as a short sequence of steps, the fallback customer id has a meaningful name, and it is obvious in one place which form fields may change a record. Saved values, failure behaviour and order of work must stay as they are.

The post handler does several jobs at one level of detail. It begins by setting customerId to 11, looks for a CustomerId claim, and overwrites the variable when the claim exists. Only then does it load the stored record, serialize it, copy three form values across, stamp ModifiedByCustomerId and save. None of this is wrong, but the first dozen or so lines are about identity rather than raw materials, and someone looking for the update rule has to read past them.

Two details make it more awkward than its length suggests. The 11 is a bare literal whose meaning has to be pieced together from the comment and the conditional below it, and customerId is a mutable variable that briefly holds a value that may not be the final one. Further down, the three assignments from the bound RawMaterial sit directly against existing.ModifiedByCustomerId, which looks the same but has a different source: it comes from the resolved customer, not from the form. The distinction between what a user may edit and what the page stamps is worth making visible.

I plan to name the fallback as a constant, move the claim lookup into a private GetCustomerId, and move the three form assignments into a private ApplyFormTo that takes the stored record. The stamping line stays in the handler on purpose. If ApplyFormTo also took the customer id, it would mix the two sources again, and its comment could no longer say that it is about form values only. I also considered just collapsing the claim lookup into a conditional expression in place, but that would leave both the identity detail and the field list inline, which is most of the problem.

For the lookup, the results have to match case by case. With a claim of "42", the present lines start at 11 and then replace it with 42; the new method goes straight to int.Parse and returns 42. With no claim, the present lines leave 11 untouched, and the new method returns DefaultCustomerId, which is 11. With a claim of "abc", int.Parse throws a FormatException in both versions. An empty claim value also throws in both, because the test is still only whether the claim exists, not whether its text is usable.

Where that exception is raised matters as much as the fact that it is raised. The existing comment says a non-numeric claim redisplays the page with the exception message, so the call to GetCustomerId has to remain inside the try block. It also has to remain ahead of Service.GetAsync, so that a bad claim still fails before the record is loaded. I keep the call as the first statement and leave a short comment there giving the reason, since a one-line call is easier to move by accident than a whole block.

The copying step has one ordering constraint of its own. The old snapshot is serialized from existing, and the assignments then change that same object, so the snapshot must come first. Moving the assignments into a method hides the mutation slightly, so the comment on the snapshot needs to name ApplyFormTo instead of pointing at assignments below. As an example, take a stored ReorderLevel of 5 and a posted value of 8: oldValue holds 5 today, and existing then carries 8 into UpdateAsync. With ApplyFormTo called after the serialization, both remain true.

Both helpers are private instance methods, because one needs User and the other needs the bound RawMaterial property. Their names do not start with On, and they are not public, so Razor Pages will not treat them as handlers. The constructor and the public members keep their shape, so the page markup and the service registration should need no attention.

Tests should go through OnPostAsync rather than the private methods. The useful cases are a claim of "42", no claim at all, and a non-numeric claim, checking ModifiedByCustomerId for the first two and that nothing is saved for the third. One more should post a record in which a field outside ReorderLevel, Description and IsActive differs from the stored one, and confirm that the stored value survives. How easily the services can be substituted in such a test still has to be checked.

@@ -19,6 +19,9 @@
 {
     public class EditModel : PageModel
     {
+        // Customer id an update is attributed to when the user has no CustomerId claim.
+        private const int DefaultCustomerId = 11;
+
         private readonly raw_material.Service Service;
         private readonly RawMaterialOptions Options;
 
@@ -63,31 +66,18 @@
         {
             try
             {
-                // customerId starts at 11 and is replaced by the CustomerId claim when present; a
-                // non-numeric claim makes int.Parse throw, which redisplays the page with the
-                // exception message.
-                int customerId = 11;
-
-                var customerIdClaim =
-                    User.FindFirst("CustomerId");
-
-                if (customerIdClaim != null)
-                {
-                    customerId =
-                        int.Parse(customerIdClaim.Value);
-                }
+                // Resolved first, so an unusable claim fails before the record is loaded.
+                int customerId = GetCustomerId();
 
                 // Starting from the stored record keeps every field the form does not edit at its
                 // saved value.
                 RawMaterial existing = await Service.GetAsync(RawMaterial.RawMaterialId);
 
-                // The old snapshot must be taken before the assignments below, because they change
-                // existing in place.
+                // The old snapshot must be taken before ApplyFormTo and the stamp below, because
+                // they change existing in place.
                 string oldValue = JsonSerializer.Serialize(existing);
 
-                existing.ReorderLevel = RawMaterial.ReorderLevel;
-                existing.Description = RawMaterial.Description;
-                existing.IsActive = RawMaterial.IsActive;
+                ApplyFormTo(existing);
                 existing.ModifiedByCustomerId = customerId;
 
                 await Service.UpdateAsync(existing);
@@ -119,5 +109,26 @@
             // redirect.
             return RedirectToPage("./Index");
         }
+
+        // A non-numeric CustomerId claim makes int.Parse throw; OnPostAsync then redisplays the
+        // page with the exception message.
+        private int GetCustomerId()
+        {
+            var customerIdClaim =
+                User.FindFirst("CustomerId");
+
+            return customerIdClaim == null
+                ? DefaultCustomerId
+                : int.Parse(customerIdClaim.Value);
+        }
+
+        // Copies the fields the form may edit onto the stored record; every other field keeps its
+        // saved value.
+        private void ApplyFormTo(RawMaterial existing)
+        {
+            existing.ReorderLevel = RawMaterial.ReorderLevel;
+            existing.Description = RawMaterial.Description;
+            existing.IsActive = RawMaterial.IsActive;
+        }
     }
 }
